A paged bootstrap that stalls halfway can be resumed at any later time, however old its staged pages are. A terminal switched off for weeks then combines old catalogue pages with fresh ones, or applies a completed but outdated staging.

Let whoever constructs the store set an optional, positive age limit for staged bootstrap data. Past that limit, beginning a bootstrap should start over, and staging a page or reading the staged result should fail with its own error. It should also be possible to clear outdated staging without beginning again, and to learn whether anything was cleared. Without a limit, nothing changes.

The paged bootstrap keeps its position in a single bootstrap_progress row and its items in bootstrap_stage. When BeginOrResumeBootstrapAsync finds a row, the only thing that makes it discard that row is an identity difference: tenant, store, terminal or device. If all four match, the staging is considered good and the download continues from wherever it stopped. Nothing in that condition asks when it stopped.

That is the gap. The progress row already carries an updated_at column, yet none of the SELECT statements in the begin, stage and read methods asks for it. So the store has the information needed to tell a bootstrap interrupted a minute ago from one abandoned last month, and it treats both alike. The consequence is a catalogue whose first pages describe one moment and whose last pages describe another, with nothing to indicate that this happened.

Take a limit of 24 hours and a row stamped 2024-03-01T08:00:00+00:00 for the right device, with complete at 0, and let the terminal come back at 2024-03-04T08:00:00+00:00. Under the present lines the four SameGuid checks pass, the condition is false, and the old staging is resumed. Under the new lines StagingExpired computes 72 hours, which is greater than 24, so the condition is true and the same two DELETE statements that serve an identity change clear the stage and the progress. The caller gets a bootstrap that starts from the beginning.

The finished case matters just as much. With the same stamp but complete at 1, ReadStagedBootstrapAsync today passes its incomplete check and goes on to read the staged rows, three days old or not. With the limit in place it throws LOCAL_BOOTSTRAP_EXPIRED. I deliberately do not exempt completed staging in the begin method: if begin reported an old staging as ready while read refused it, the caller would be stuck between the two. Both use the same helper, so they agree on the rule.

I put the limit on the constructor and not on the individual methods. The central runtime session calls BeginOrResumeBootstrapAsync with the identity and then the cancellation token by position, so a new parameter in front of the token would break that call. One behind the token would read oddly and would have to be repeated for the stage and read methods, where one forgotten argument gives two different answers for the same row. Existing code constructs the store with a path alone, and an optional second parameter leaves that compiling with a null limit.

Null means no limit, and StagingExpired returns false immediately in that case, before it even looks at the stamp. Existing stores therefore keep resuming whatever they find. I do not want to choose a default age here: how long a half-finished download stays useful depends on how fast a store's catalogue moves, which this class does not know. A zero or negative limit makes no sense, because practically every staging would count as expired, so the constructor rejects it with an ArgumentOutOfRangeException. A null value passes that check, since a lifted comparison with null is false.

What the age measures needs to be stated precisely. It is the time since the progress row was last stamped, not since the first page arrived. Staging a page should refresh that stamp, which I confirm before relying on it. A slow but steady download of a large catalogue then never expires under its own feet; only a pause longer than the limit counts. A limit on total duration would need a separate start time in the table, and I do not want to alter the stored layout of databases already on terminals for that.

StageBootstrapPageAsync gets the check as well, after the scope comparison. Suppose a machine sleeps over a weekend between two pages and the session then carries on with its next page. Without the check, that page would land beside Friday's items and refresh the stamp, hiding the pause from every later check. Throwing fits how this method already deals with a wrong scope: it refuses and does not reset, and starting over remains the job of the begin method. The exception leaves before anything is written in that transaction, and the next begin clears the leftovers.

Clocks on tills are not always right. If the clock ran far ahead while a page was staged and was corrected afterwards, the stamp lies in the future and a plain subtraction gives a negative age that stays under any limit until real time catches up. I take the absolute value with Duration, so a stamp too far away in either direction counts as expired. A small correction of a few seconds stays well inside any sensible limit. The cost of a wrong verdict is one more download, which is the cheaper mistake.

The stamp is stored as text written by UtcNow, which is probably an ISO form with an offset. I parse it with the invariant culture and assume UTC if no offset is present, so the machine's locale plays no part. If the text cannot be parsed at all, the helper reports the staging as expired. When somebody has asked for a limit, data of unknown age should not pass as fresh, and starting over repairs the row.

The comparison is strict: an age equal to the limit is still accepted, and anything above it is not. There is also a narrow window in which begin accepts a completed staging just under the limit and the read that follows falls just over it. The caller then sees LOCAL_BOOTSTRAP_EXPIRED, and its next begin starts afresh. I accept that, because closing the window would mean carrying state from one call to the other for a case that sorts itself out.

Clearing old staging should not depend on someone beginning again. DiscardExpiredBootstrapAsync does it under the writer semaphore and in one transaction, like the other mutating methods, and returns true only if it removed something. CompleteBootstrapAsync already deletes the same data, but unconditionally, so calling it as housekeeping could destroy a download that is still progressing. Its summary also notes that clearing incomplete progress stops it from blocking BootstrapMaterializedAsync. The same follows from the new method, and whoever schedules it should know that.

The SELECT changes are safe for the code that indexes into the rows, because updated_at goes last each time. In begin it becomes position 8 and the columns at 0 to 7 stay put; in stage it is 4, after the four identity columns; in read it is 2, after complete and resume_cursor. In the read method the incomplete check stays first, so a caller that today gets LOCAL_BOOTSTRAP_INCOMPLETE still gets it even if the staging is old too.

Tests should write the stamp directly into the row instead of waiting. One set covers a 24-hour limit with stamps 72 hours back, one hour back and 72 hours ahead, against begin, stage, read and discard. Another repeats the 72-hour case on a store without a limit and expects the staging to survive, with discard returning false. I would add an unparseable stamp, a zero limit at construction, and a check that after an expired begin the next page can be staged normally.

@@ -5,8 +5,9 @@
  * transaction. Read paths open their own connection without the semaphore. InitializeAsync must
  * run first to create the tables. Paged bootstrap goes BeginOrResumeBootstrapAsync, then
  * StageBootstrapPageAsync per page, then ReadStagedBootstrapAsync once a complete page is staged,
- * then CompleteBootstrapAsync to clear staging. Stored singleton scope rows must match the tenant,
- * store, terminal and device identity passed in.
+ * then CompleteBootstrapAsync to clear staging. A store constructed with a staging age limit
+ * neither continues nor hands out staging that has been idle for longer than that limit. Stored
+ * singleton scope rows must match the tenant, store, terminal and device identity passed in.
  */
 using System.Data;
 using System.IO;
@@ -33,12 +34,24 @@
     /// the same path has its own semaphore.
     /// </summary>
     private readonly SemaphoreSlim writer = new(1, 1);
-
-    public TesterLocalOperationalStore(string path)
+    /// <summary>
+    /// Longest time staged bootstrap data may sit without progress before it counts as expired;
+    /// null means staging never expires.
+    /// </summary>
+    private readonly TimeSpan? bootstrapStagingMaxAge;
+
+    /// <summary>
+    /// The optional staging age limit applies to paged bootstrap only; leaving it out lets a
+    /// bootstrap be resumed however long ago it was interrupted.
+    /// </summary>
+    public TesterLocalOperationalStore(string path, TimeSpan? bootstrapStagingMaxAge = null)
     {
         // Relative paths are rejected, so the store location never depends on the current working
         // directory.
         if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path)) throw new ArgumentException("LOCAL_OPERATIONAL_PATH_INVALID", nameof(path));
+        // A zero or negative limit would expire practically every staging; null passes this check.
+        if (bootstrapStagingMaxAge <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(bootstrapStagingMaxAge), "LOCAL_BOOTSTRAP_STAGING_AGE_INVALID");
+        this.bootstrapStagingMaxAge = bootstrapStagingMaxAge;
         this.path = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(this.path)!);
         // With pooling off, disposing a connection really closes the file, which lets
@@ -164,7 +177,7 @@
     /// <summary>
     /// Returns where a paged bootstrap stands; progress for a different identity is discarded along
     /// with its staged items, so a device handed to another terminal starts over instead of
-    /// failing.
+    /// failing. Progress past the staging age limit is discarded the same way, complete or not.
     /// </summary>
     public async Task<LocalBootstrapCheckpoint> BeginOrResumeBootstrapAsync(DeviceBootstrapIdentity identity, CancellationToken ct = default)
     {
@@ -172,8 +185,10 @@
         try
         {
             await using var c = await Open(ct); await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
-            var row = await Row(c,tx,"SELECT tenant_id,store_id,terminal_id,device_id,next_page_token,resume_cursor,complete,total_items FROM bootstrap_progress WHERE singleton=1",ct);
-            if (row is not null && (!SameGuid(row[0],identity.TenantId) || !SameGuid(row[1],identity.StoreId) || !SameGuid(row[2],identity.TerminalId) || !SameGuid(row[3],identity.DeviceId)))
+            var row = await Row(c,tx,"SELECT tenant_id,store_id,terminal_id,device_id,next_page_token,resume_cursor,complete,total_items,updated_at FROM bootstrap_progress WHERE singleton=1",ct);
+            // Expired staging is dropped here so old pages are never mixed with freshly fetched
+            // ones.
+            if (row is not null && (!SameGuid(row[0],identity.TenantId) || !SameGuid(row[1],identity.StoreId) || !SameGuid(row[2],identity.TerminalId) || !SameGuid(row[3],identity.DeviceId) || StagingExpired(row[8])))
             {
                 await Cmd(c,tx,"DELETE FROM bootstrap_stage",ct);
                 await Cmd(c,tx,"DELETE FROM bootstrap_progress",ct);
@@ -206,8 +221,11 @@
         try
         {
             await using var c = await Open(ct); await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
-            var progress = await Row(c,tx,"SELECT tenant_id,store_id,terminal_id,device_id FROM bootstrap_progress WHERE singleton=1",ct) ?? throw new InvalidOperationException("LOCAL_BOOTSTRAP_NOT_STARTED");
+            var progress = await Row(c,tx,"SELECT tenant_id,store_id,terminal_id,device_id,updated_at FROM bootstrap_progress WHERE singleton=1",ct) ?? throw new InvalidOperationException("LOCAL_BOOTSTRAP_NOT_STARTED");
             if (!SameGuid(progress[0],identity.TenantId) || !SameGuid(progress[1],identity.StoreId) || !SameGuid(progress[2],identity.TerminalId) || !SameGuid(progress[3],identity.DeviceId)) throw new InvalidOperationException("LOCAL_BOOTSTRAP_SCOPE_MISMATCH");
+            // Accepting a page after too long a pause would refresh the timestamp and hide the age
+            // of the earlier pages, so the caller has to begin again instead.
+            if (StagingExpired(progress[4])) throw new InvalidOperationException("LOCAL_BOOTSTRAP_EXPIRED");
             // Upserting on kind and entity id makes replaying the same page harmless; a later
             // version of an item replaces the earlier payload.
             foreach (var x in page.Items) await Cmd(c,tx,"INSERT INTO bootstrap_stage VALUES($kind,$id,$version,$payload) ON CONFLICT(record_kind,entity_id) DO UPDATE SET entity_version=excluded.entity_version,payload_json=excluded.payload_json",ct,("$kind",x.RecordKind),("$id",x.EntityId),("$version",x.EntityVersion),("$payload",x.PayloadJson));
@@ -227,12 +245,52 @@
     public async Task<(IReadOnlyList<BootstrapItem> Items, string? ResumeCursor)> ReadStagedBootstrapAsync(CancellationToken ct = default)
     {
         await using var c = await Open(ct);
-        var progress = await Row(c,null,"SELECT complete,resume_cursor FROM bootstrap_progress WHERE singleton=1",ct) ?? throw new InvalidOperationException("LOCAL_BOOTSTRAP_NOT_STARTED");
+        var progress = await Row(c,null,"SELECT complete,resume_cursor,updated_at FROM bootstrap_progress WHERE singleton=1",ct) ?? throw new InvalidOperationException("LOCAL_BOOTSTRAP_NOT_STARTED");
         if (Convert.ToInt32(progress[0])!=1) throw new InvalidOperationException("LOCAL_BOOTSTRAP_INCOMPLETE");
+        // A complete staging can still be too old to apply; BeginOrResumeBootstrapAsync applies the
+        // same rule and starts over.
+        if (StagingExpired(progress[2])) throw new InvalidOperationException("LOCAL_BOOTSTRAP_EXPIRED");
         var rows = await Rows(c,null,"SELECT record_kind,entity_id,entity_version,payload_json FROM bootstrap_stage ORDER BY record_kind,entity_id",ct);
         // Entity ids are parsed as Guids, so a staged id that is not a Guid makes this throw;
         // items come back ordered by record kind and then id.
         return (rows.Select(x => new BootstrapItem((string)x[0],Guid.Parse((string)x[1]),Convert.ToInt64(x[2]),(string)x[3])).ToArray(), progress[1] is DBNull ? null : (string)progress[1]);
+    }
+
+    /// <summary>
+    /// Clears staging that is past the age limit without beginning a new bootstrap, and returns
+    /// whether anything was cleared; a store without a limit never clears anything here.
+    /// </summary>
+    public async Task<bool> DiscardExpiredBootstrapAsync(CancellationToken ct = default)
+    {
+        if (bootstrapStagingMaxAge is null) return false;
+        await writer.WaitAsync(ct);
+        try
+        {
+            await using var c = await Open(ct);
+            await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
+            var progress = await Row(c,tx,"SELECT updated_at FROM bootstrap_progress WHERE singleton=1",ct);
+            if (progress is null || !StagingExpired(progress[0])) return false;
+            await Cmd(c,tx,"DELETE FROM bootstrap_stage",ct);
+            await Cmd(c,tx,"DELETE FROM bootstrap_progress",ct);
+            await tx.CommitAsync(ct);
+            return true;
+        }
+        finally { writer.Release(); }
+    }
+
+    /// <summary>
+    /// Judges the updated_at value of the progress row against the age limit; an age equal to the
+    /// limit is still accepted.
+    /// </summary>
+    private bool StagingExpired(object? updatedAt)
+    {
+        if (bootstrapStagingMaxAge is not { } limit) return false;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // Staging of unknown age is not trusted once a limit has been asked for.
+        if (!DateTimeOffset.TryParse(Convert.ToString(updatedAt,culture), culture, System.Globalization.DateTimeStyles.AssumeUniversal, out var stagedAt)) return true;
+        // The absolute distance is used so a timestamp left far in the future by a wrong clock
+        // expires as well.
+        return (DateTimeOffset.UtcNow - stagedAt).Duration() > limit;
     }
 
     /// <summary>
